The horse's walk and show flags can fall out of step with the horse the player is riding. After a dismount the show flag still reads true, so turning it on for the next horse does nothing. After the component is disabled, both flags keep their old values with no horse attached. A flag set before a horse's animator is in place also never reaches it. Dismounting or disabling should leave both flags false, and a newly attached horse should receive the current flags, even when the value assigned is the one already held.

Walk and Show each keep a cached bool and compare the incoming value against it before touching the animator. That is only sound while the cache and the animator describe the same horse. The animator reference is replaced over the life of this component, and the cache knows nothing about that. The comparison can therefore say "nothing changed" about an animator that has never been told anything.

The clearest case is a dismount. DownHorse sets Walk to false, but it does nothing about Show, and then it drops the horse and the animator. Take a horse with Show set to true, followed by DownHorse and a second horse with its own animator. Under the present lines the cached show is still true, so assigning Show = true makes the test show != value false and SetBool is never called. The second horse misses its show flag until somebody happens to assign false first. With Show cleared at dismount, the same assignment goes from false to true and the write happens.

OnDisable has the same gap for both flags. It drops the two models and the animator and leaves walk and show as they were. If the rider is walking at that moment, walk stays true with no horse behind it. This matters beyond the setter, because the player animator controller compares horseController.Walk with the value it wants before it assigns anything. With a stale true, a walking rider on a fresh horse never even reaches the setter. So the cached value itself has to be corrected, and a cleverer setter alone is not enough.

The third case is a flag assigned while animator is null. The setter records the value and skips the write, which is reasonable, but nothing delivers it afterwards. Show = true with no animator, then an animator arriving, then Show = true again gives no SetBool at all today. The same happens if one animator is swapped for another without a dismount in between.

For that I want to remember which animator last received the pair of flags. A small SyncFlags method compares that reference with the current animator and, when they differ, writes both cached values to the new one. Both setters call it after their normal handling. In the example above, the second Show = true finds the remembered reference different from the current animator and writes walk as false and show as true. On an animator that is already in step it returns at once, so repeated assignments still cause no write.

I considered simply removing the value comparison and writing on every assignment. It is shorter, but it gives up the rule that the animator is written only when there is something to say, and it still fails for the walk flag, whose caller filters on the cached value first. Turning animator into something that notifies on assignment would be the most direct fix, but it is inherited, and changing how it is declared reaches past this class.

The HorseModel setter is a useful extra moment to synchronise, since that is where a new horse is handed over. If the animator is already assigned by then, the cached flags reach it immediately, without waiting for a change in movement. If the animator is assigned afterwards, the next call to either setter does the work. I do not want the HorseModel setter to clear animator, because a caller may well set the animator first, and that order still has to be checked. Assigning null only stores the null, as it does now.

The remembered reference has to be forgotten whenever the horse is dropped. Horses go back through MiracleSpawnerHorse, which probably reuses them, so the same animator instance may return later with its parameters reset. If I kept the reference, SyncFlags would take that animator as already up to date. Clearing it beside animator in DownHorse and in OnDisable means any animator that arrives next counts as new, including one seen before.

The two clean-up paths should lower the flags differently. DownHorse can go through the setters, because the animator is still attached at that point and the false values ought to reach it. OnDisable should only reset the fields: the base clean-up has already run, and the horse may be going inactive along with the player, where writing animator parameters is at best pointless and may produce warnings. The order in DownHorse therefore matters, with both flags lowered before the animator reference goes.

Callers will notice a few things. Show reads false after DownHorse, and Walk and Show both read false after the component is disabled. An assignment that repeats the cached value can now write to an animator, but only to one that has not received the flags yet, and in that case both parameters are written. Names and signatures stay the same, so the code that assigns HorseModel or calls DownHorse compiles as before. The comments that promise a write only on change need to mention the new horse as well.

A test should pin down the sequences and not only the end values. Show set to true, a dismount, a new animator and Show set to true again must leave the parameter true. Walk set to true followed by a disable must leave Walk reading false. A flag assigned with no animator must arrive once an animator and then a horse model are set. Finally, the same animator instance returning after a dismount with its parameters reset must receive the flags again, since that is the case the forgotten reference protects.

@@ -1,7 +1,8 @@
 /*
  * Keeps the horse's walk and show animator flags and handles dismounting. Walk and Show cache
- * their value and write the matching animator bool only when it changes. DownHorse stops walking,
- * marks the player animator controller as not mounted, re-parents the player model under this
+ * their value and write the matching animator bool when it changes; an animator that has not
+ * received the flags yet is given both of them. DownHorse lowers both flags, marks the player
+ * animator controller as not mounted, re-parents the player model under this
  * object at its origin, and despawns the horse.
  */
 using UnityEngine;
@@ -16,17 +17,30 @@
     public Transform HorseModel
     {
         get { return m_horseModel; }
-        set { m_horseModel = value; }
+        set
+        {
+            m_horseModel = value;
+            // If the new horse's animator is already assigned, it gets the current flags now;
+            // otherwise the next Walk or Show assignment delivers them.
+            if (null != m_horseModel)
+            {
+                SyncFlags();
+            }
+        }
     }
     /// <summary>
     /// Runs the base cleanup first, then drops both model references and the animator, so DownHorse
-    /// and the setters leave them alone until they are assigned again.
+    /// and the setters leave them alone until they are assigned again. The cached flags belong to
+    /// the dropped horse, so they are reset too, without writing to its animator.
     /// </summary>
     void OnDisable()
     {
         base.OnDisable();
         m_horseModel = null;
         m_playerModel = null;
+        walk = false;
+        show = false;
+        syncedAnimator = null;
         animator = null;
     }
     public Transform PlayerModel
@@ -40,8 +54,8 @@
         get { return walk; }
         set
         {
-            // Setting the same value again is ignored, so the animator is written only on a
-            // change; with a null animator only the cached flag changes.
+            // Setting the same value again does not write to an animator that already has the
+            // flags; with a null animator only the cached flag changes.
             if (walk != value)
             {
                 walk = value;
@@ -50,6 +64,8 @@
                     animator.SetBool(MiracleAnimatorController.walkKey, value);
                 }
             }
+            // A horse attached since the last write needs the flags even if the value is the same.
+            SyncFlags();
         }
     }
     private bool show = false;
@@ -66,13 +82,34 @@
                     animator.SetBool(MiracleAnimatorController.showKey, value);
                 }
             }
+            SyncFlags();
+        }
+    }
+    // The animator that last received both flags; null when no horse has received them.
+    private Animator syncedAnimator;
+    /// <summary>
+    /// Writes both cached flags to the current animator if it is not the one that received them
+    /// last. Does nothing for an animator that is already in step.
+    /// </summary>
+    private void SyncFlags()
+    {
+        if (syncedAnimator == animator)
+        {
+            return;
+        }
+        syncedAnimator = animator;
+        if (null != animator)
+        {
+            animator.SetBool(MiracleAnimatorController.walkKey, walk);
+            animator.SetBool(MiracleAnimatorController.showKey, show);
         }
     }
     public void DownHorse()
     {
-        // Walk is cleared before the animator reference is dropped below, so the false value can
-        // still reach it.
+        // Walk and Show are cleared before the animator reference is dropped below, so the false
+        // values can still reach it and the next horse starts with both flags down.
         Walk = false;
+        Show = false;
         if (null == player_anim)
         {
             // The player animator controller is looked up lazily on this GameObject and cached for
@@ -97,7 +134,9 @@
             MiracleSpawnerHorse.Instance.Despawner(m_horseModel);
             m_horseModel = null;
             // The animator is cleared together with the horse reference, so later Walk or Show
-            // changes only update the cached flags.
+            // changes only update the cached flags until a new animator is assigned. The synced
+            // reference goes too, because the same horse may be spawned again with reset flags.
+            syncedAnimator = null;
             animator = null;
         }
     }
